When someone opens the price picker on a freehand quote line and there is no selling price to offer, nothing happens at all, so it looks as though the button is broken. Please tell the user that no price can be offered and why: none on file for the part, none valid on the document date, or none usable in the quote's currency. When there are prices, the picker should open exactly as it does now.

The price branch opens its picker only when `salesPricePicker.PriceEntities.Count != 0`, and the empty case has no counterpart. With an empty list the code passes straight by: no dialog, no message. To the person at the grid, a part that was never priced, a price that expired last month and a click that did not register all look the same. The comment over the check mentions only the date window, but the currency rule applied while the list is filled probably can empty it too, so the comment needs widening as well.

The plainest answer would be to open the picker with an empty list, but an empty window still does not say why it is empty, and the code deliberately avoids that today. A single fixed sentence is better, yet it leaves the user guessing between fixing the part's prices, the document date and the currency. I prefer to name the reason. The fetched records should still be in `PriceEntities1` at this point, so the reason can be worked out from them after the fact, without threading counters through the loop that fills the list. A small private method keeps that out of an already long switch.

The order of the questions matters. First, whether there are any records; second, whether any covers `DocumentDate`, inclusive at both ends to match the filter that builds the list. If some record does cover the date and the list is still empty, the date cannot be the cause, and the currency rule is what remains. I should check that the date test here and the one in the filter agree, because a mismatch would blame the currency wrongly.

Take part A100 with one price valid from 1 January to 31 May and a quote dated 15 June. At present the count is 0 and nothing appears. With the change the user reads that no selling price for part A100 is valid on 15 June, in the short date format of their culture. With no records at all, the message says there is no selling price on file. If the only price ends on 15 June itself, the date is covered, so the list normally holds one entry and the picker opens as before.

The message is informational, since nothing has failed, and it uses the product name as its caption. It sits inside the existing try, so an exception while composing it goes to the same error dialog. Callers still pass a field name and a row, so nothing changes for them. Tests should pin down the three reasons, a document date equal to the start or end date, and that a non-empty list shows no message. The message box is modal, so an automated test that reaches the empty case needs some way to dismiss it.

@@ -234,9 +234,13 @@
                                         }
                                     }
 
-                                    // If no price falls in the date window, the price picker is
-                                    // never shown.
-                                    if (salesPricePicker.PriceEntities.Count != 0)
+                                    // If no price passes the date and currency checks, the price
+                                    // picker is not shown and the user is told the reason instead.
+                                    if (salesPricePicker.PriceEntities.Count == 0)
+                                    {
+                                        ShowNoPriceAvailable(row);
+                                    }
+                                    else
                                     {
                                         if (EventOpenSalesPrice(row, salesPricePicker))
                                         {
@@ -443,5 +447,34 @@
         }
 
         #endregion
+
+        #region Price Messages
+
+        /// <summary>
+        /// Tells the user why there is no selling price to pick for the part on the given row.
+        /// Call it only when the fetched PriceEntities1 left nothing to offer.
+        /// </summary>
+        private void ShowNoPriceAvailable(int row)
+        {
+            string message;
+            if (!PriceEntities1.Any())
+            {
+                message = "There is no selling price on file for part {0}.";
+            }
+            // The date window is inclusive at both ends, as it is when the picker list is filled.
+            else if (!PriceEntities1.Any(price => DocumentDate >= price.StartDate && DocumentDate <= price.EndDate))
+            {
+                message = "No selling price for part {0} is valid on {1:d}.";
+            }
+            else
+            {
+                // A price covers the document date, so only the currency can have ruled it out.
+                message = "No selling price for part {0} that is valid on {1:d} can be used with currency {2}.";
+            }
+
+            MessageBox.Show(string.Format(message, FreehandEntites.ElementAt(row).PartNumber, DocumentDate, SelectedCurrencyCode), SystemVariables.ApplicationProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        #endregion
     }
 }
